The title bar can fail while painting for settings its own properties accept. A negative group number is documented as marking the last button of a group, yet painting indexes the button list with it directly. A group that touches a hidden button or only a narrow one is drawn from empty or tiny bounds. With visual styles on, a bar only a few pixels high has its caption gradients built on empty rectangles. The rounded caption outline is also kept after the caption area moves without a resize. Painting should skip or adapt to these cases. A null Groups value should read as an empty collection.

The group highlight loop in OnPaint runs only when labels is NoLabels. For each entry i in groups it checks only that i is below buttons.Count-1, then reads buttons[i] and buttons[i+1]. The Groups summary says positive numbers mark the first button of a group and negative numbers the last one, so a negative entry is documented input. Any negative value passes the upper-bound test and reaches buttons[i] with a negative index, and List<T> throws ArgumentOutOfRangeException from inside OnPaint. Take four buttons and an entry of -2: the test gives -2 < 3, so the exception follows. WinForms usually leaves a control in that state with nothing painted from then on.

The meaning of a negative entry has to be fixed before anything else. The summary says a negative number marks the last button, and every group joins two adjacent buttons, because DrawGroupBackground always works on index and index+1. So -n means button n is the last one and button n-1 the first one. A start index of -entry-1 expresses that. With four buttons, -2 becomes 1 and joins buttons 1 and 2, and -1 joins buttons 0 and 1. Zero keeps its present behaviour and also joins buttons 0 and 1. I want the summary to state this rule exactly, so nobody has to guess at it again. Negating int.MinValue wraps back to itself, so that value is rejected outright and no arithmetic is done on it.

I also check the pair that a valid index names. A hidden button gets Size.Empty from GetButtonSize, so Rebuild gives it bounds of width zero. DrawGroupBackground subtracts 2 from the width and then sets the height to the new width minus 2. For a width of 0 that gives a box -2 wide and -4 high, and GraphicsPath.AddArc probably rejects a rectangle like that. The old clip test does not keep such a button out. Rectangle.IntersectsWith uses strict comparisons, so a zero-width rectangle whose X lies strictly inside the clip still counts as intersecting. The arithmetic gives the highlight a positive width and height only when both buttons are more than 4 pixels wide. I put these conditions in one private check: the index is at least zero, it is below Count-1, and both widths exceed 4. A second private helper turns a group entry into a start index, or -1 when that check fails.

I considered checking entries when Groups is assigned. That does not work. The list is returned by reference and can be changed in place, and whether a pair can be drawn depends on visibility and on the bounds from the last Rebuild, not on the entry alone. The check has to run at paint time, after Rebuild has produced bounds. OnPaint already calls Rebuild before the group loop, so the helper sees current bounds there.

DrawGroupBackground is protected virtual and takes a raw index, so code other than OnPaint can call it. I put the same drawability check at its top and return early when it fails. That way the method draws nothing for a bad index instead of throwing. Its parameter comment also changes to say that the index is the first of the two joined buttons, which is what the body has always assumed.

Once negative entries work, a pair can be named twice, for example by 1 and -2. The fills are opaque, so drawing twice gives the same pixels, but it doubles the work for no reason. The loop therefore keeps a small List<int> of start indexes already handled and skips repeats. I use a List rather than a hash set because the collection is tiny and List<T> is already in use here.

The Groups setter accepts null, and the next paint in NoLabels mode would then fail in the foreach. Storing an empty list in its place is the natural reading of "no groups". It does change what the getter returns after a null assignment: an empty list instead of null. I name that in the task because a caller could notice it.

The second failure is in DrawText. It skips the caption only when 40 pixels or fewer remain between the button rows, and it never checks the height. The top rectangle is Height/2-4 high and the bottom gradient rectangle is Height/4 high. With visual styles on, both become LinearGradientBrush rectangles, and that constructor throws when a rectangle has zero width or height. At Height 8 the top rectangle is 8/2-4 = 0 high, so painting throws. At Height 12 nothing throws, but CreateTitlePath places the lower arcs at y = 0 and the upper arcs at y = 4, so the outline crosses itself. Without visual styles, SolidBrush hides the exception, but the outline is just as twisted.

The rounded outline needs at least 16 pixels in each direction. Each corner arc is 8 pixels across and inset 4 from the edge, so the arcs meet exactly at 16. At Height 16 the top rectangle is 4 high and the bottom gradient rectangle is also 4 high, so both brushes are valid. I add one constant for that 16 and require it for the height in DrawText. The existing 40-pixel width limit becomes a named constant with the same comparison, so the width behaviour stays as it is. Below 16 pixels of height the caption is skipped, just as it already is for a narrow caption area.

TitlePath is public, so the outline can be requested whatever state DrawText is in. CreateTitlePath should not build a self-crossing figure when the caption area is narrower or lower than 16 pixels. In that case it now leaves the GraphicsPath empty. Clipping to an empty path and drawing it both paint nothing, and readers of TitlePath still get a non-null path, as they do today.

The comment in CreateTitlePath says the path depends on clientLeft and clientRight and that OnResize discards it. Rebuild recalculates both values whenever labels, images, fonts or the button list change, but it never discards the cached path. Switching Labels from NoLabels to Edge widens every button. The caption area shrinks while the outline keeps its old corners, so the fill clip and the drawn border no longer match the caption. Rebuild therefore records both edges before the layout and disposes the cached path if either edge moved. The next read of TitlePath then rebuilds it. NavigationTitleBar overrides Rebuild and calls the base, so it gets this for free. The CreateTitlePath comment is updated to say that Rebuild now discards the path as well.

Several things stay as they are. Positive and zero entries still join i and i+1 when both buttons can be drawn. The clip-intersection test before DrawGroupBackground is unchanged. The width threshold for the caption still compares with greater-than 40. Reset and serialization of the other properties are untouched.

A test should pin down the following. With four visible buttons in NoLabels mode, Groups {-2} paints without throwing and highlights buttons 1 and 2. Groups {3} and {-5} are ignored. Groups {1, -2} draws one highlight. A group next to a hidden button is skipped. Assigning null to Groups reads back as an empty list. A bar 8 pixels high with visual styles paints without an exception. TitlePath at Height 12 is an empty path. Changing Labels without a resize yields an outline whose corners follow the new clientLeft.

@@ -129,6 +129,8 @@
 
 		/// <summary>
 		/// Gets or sets the collection with group numbers. Positive numbers will have a highlight background to mark the first button of the group, while negative numbers to mark the last one.
+		/// A group always joins two adjacent buttons: an entry n of zero or more joins button n with button n+1, and a negative entry -n joins button n-1 with button n.
+		/// Entries that do not name two existing, visible buttons are ignored. Assigning null clears the groups.
 		/// </summary>
 		public List<int> Groups
 		{
@@ -138,7 +140,8 @@
 			}
 			set
 			{
-				this.groups=value;
+				// A null collection is stored as an empty one, so painting never has to test for it.
+				this.groups=value!=null?value:new List<int>();
 			}
 		}
 
@@ -550,6 +553,12 @@
 		private int clientLeft;
 		private int clientRight;
 
+		// The caption needs more than this many pixels between the button rows.
+		private const int MinimumCaptionWidth=40;
+		// The rounded outline needs at least this width and height: each corner arc is 8 pixels
+		// across and inset 4 pixels from the edge.
+		private const int MinimumOutlineSize=16;
+
 		/// <summary>
 		/// Marks the control as needing to be rebuilt, after which it will be drawned.
 		/// </summary>
@@ -565,6 +574,8 @@
 		/// <param name="g">The Graphics properly initialized for measuring string sizes.</param>
 		protected virtual void Rebuild(Graphics g)
 		{
+			int oldLeft=this.clientLeft;
+			int oldRight=this.clientRight;
 			this.clientLeft=0;
 			this.clientRight=Width;
 			foreach(NavigationButton button in this.buttons)
@@ -585,6 +596,13 @@
 					button.Bounds=new Rectangle(new Point(this.clientRight-size.Width, 0), size);
 					this.clientRight-=button.Bounds.Width;
 				}
+			}
+			// The title path follows the caption area, so it is discarded when a change of labels,
+			// images or buttons moves either edge without a resize.
+			if((this.clientLeft!=oldLeft||this.clientRight!=oldRight)&&this.titlePath!=null)
+			{
+				this.titlePath.Dispose();
+				this.titlePath=null;
 			}
 			// The flag is cleared only after every button has bounds. Hit testing through
 			// FindButton uses the bounds from the last rebuild.
@@ -722,8 +740,14 @@
 		{
 			// The outline is four 8x8 arcs inset 4 pixels from the caption area, which gives
 			// rounded corners. It depends on clientLeft and clientRight, so it must be built after
-			// Rebuild. OnResize discards it so it is rebuilt at the new size.
+			// Rebuild. OnResize discards it so it is rebuilt at the new size, and Rebuild discards
+			// it when the caption area moves.
 			this.titlePath=new GraphicsPath();
+			// When the caption area is narrower or lower than two corners, the arcs would cross
+			// and describe a twisted outline. The path is then left empty, so clipping to it and
+			// drawing it paint nothing.
+			if(this.clientRight-this.clientLeft<MinimumOutlineSize||this.Height<MinimumOutlineSize)
+				return;
 			this.titlePath.StartFigure();
 			this.titlePath.AddArc((float)(this.clientLeft+4), (float)(this.Height-12), 8, 8, 90, 90);
 			this.titlePath.AddArc((float)(this.clientLeft+4), (float)4, 8, 8, 180, 90);
@@ -748,13 +772,22 @@
 			// left and right button rows.
 			if(e.ClipRectangle.Right>this.clientLeft||e.ClipRectangle.Left<this.clientRight)
 				DrawText(g);
-			// Group highlights are drawn only without labels. Each entry i joins button i with
-			// button i+1, so i must be below Count-1.
+			// Group highlights are drawn only without labels. Each entry is turned into the index
+			// of the first of the two buttons it joins. Entries that name no drawable pair are
+			// skipped, and a pair named twice, once from each end, is drawn once.
 			if(this.labels==NavigationButtonLabels.NoLabels)
-				foreach(int i in this.groups)
-					if(i<this.buttons.Count-1)
-						if(e.ClipRectangle.IntersectsWith(this.buttons[i].Bounds)&&e.ClipRectangle.IntersectsWith(this.buttons[i+1].Bounds))
-							DrawGroupBackground(i, g);
+			{
+				List<int> drawn=new List<int>();
+				foreach(int entry in this.groups)
+				{
+					int i=GetGroupStart(entry);
+					if(i<0||drawn.Contains(i))
+						continue;
+					drawn.Add(i);
+					if(e.ClipRectangle.IntersectsWith(this.buttons[i].Bounds)&&e.ClipRectangle.IntersectsWith(this.buttons[i+1].Bounds))
+						DrawGroupBackground(i, g);
+				}
+			}
 			foreach(NavigationButton button in this.buttons)
 				if(e.ClipRectangle.IntersectsWith(button.Bounds))
 					DrawButton(g, button);
@@ -766,8 +799,11 @@
 		/// <param name="g">A Graphics used for the drawing.</param>
 		protected virtual void DrawText(Graphics g)
 		{
-			// The caption is skipped when 40 pixels or fewer remain between the button rows.
-			if(this.clientRight-this.clientLeft>40)
+			// The caption is skipped when 40 pixels or fewer remain between the button rows, or
+			// when the bar is lower than 16 pixels. Below that height the rounded outline would
+			// cross itself, and the top half can become empty, while a LinearGradientBrush cannot
+			// be built on an empty rectangle.
+			if(this.clientRight-this.clientLeft>MinimumCaptionWidth&&this.Height>=MinimumOutlineSize)
 			{
 				// The caption is split into a top half and a bottom half. Example: with Height 40,
 				// the top rectangle starts at y=4 with height 16, and the bottom one starts at
@@ -812,12 +848,50 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first button joined by a group entry.
+		/// </summary>
+		/// <param name="entry">A group number from Groups.</param>
+		/// <returns>Returns the index of the first of the two joined buttons, or -1 when the entry names no pair that can be drawn.</returns>
+		private int GetGroupStart(int entry)
+		{
+			int start;
+			// An entry of zero or more names the first button, a negative entry -n names the
+			// last button n, whose group starts at n-1. The smallest int has no positive
+			// counterpart and names nothing.
+			if(entry>=0)
+				start=entry;
+			else if(entry==int.MinValue)
+				return -1;
+			else
+				start=-entry-1;
+			return CanDrawGroup(start)?start:-1;
+		}
+
+		/// <summary>
+		/// Tells whether a group starting at the given button can be drawn.
+		/// </summary>
+		/// <param name="index">The index of the first of the two joined buttons.</param>
+		/// <returns>Returns true when both buttons exist and are wide enough for the highlight.</returns>
+		private bool CanDrawGroup(int index)
+		{
+			// Both buttons must exist. A hidden button has empty bounds, and a button 4 pixels
+			// wide or less would give the highlight a width or height of zero or below, which the
+			// arcs cannot take.
+			if(index<0||index>=this.buttons.Count-1)
+				return false;
+			return this.buttons[index].Bounds.Width>4&&this.buttons[index+1].Bounds.Width>4;
+		}
+
+		/// <summary>
 		/// Draws the highlight group background, whether it is a first or last one.
 		/// </summary>
-		/// <param name="index">The index of the group.</param>
+		/// <param name="index">The index of the first of the two buttons joined by the group.</param>
 		/// <param name="g">A Graphics used for the drawing.</param>
 		protected virtual void DrawGroupBackground(int index, Graphics g)
 		{
+			// An index that names no drawable pair draws nothing instead of throwing.
+			if(!CanDrawGroup(index))
+				return;
 			// Both end buttons are turned into square-ish boxes centred vertically. Example:
 			// bounds 40 wide and 42 high become 38 wide, move down (42-38)/2+2 = 4, and end 36
 			// high.
